Dropping a unit whose kind has no unit data for the current battle type uses up one of the player's reserve, yet nothing appears and no failed drop is shown. Such a drop, normal, beacon or quest, should leave the reserve untouched and show as failed.

Both drop paths take from the reserve before anything asks whether the unit can exist. In `DeploySoldier` a beacon drop goes straight to `DelReservedBeaconUnit`, and in `DeployQuestSoldier` the only question for a counted drop is whether `DelReservedQuestUnit` succeeds. The making of the unit comes afterwards and probably yields null when the unit table has no row for the kind, by which time the count is already spent. The row is looked up by kind and by the room's `Type`, so a reserve can probably hold a kind that is valid in one battle type and has no row in another. The code that handles drop requests ignores the returned unit, so a null goes unnoticed there.

I want the question asked first. Giving the unit back after a failed creation would need a reverse of each reserve call, including the beacon one that hands out its own info, and making the unit before charging the reserve would put a unit in the room that might then have to be withdrawn. A small private check on the table row, shared by both methods, avoids both. The refusal uses the existing `BuildDropFail` and null return, so it looks like a drop with an empty reserve.

In `DeployQuestSoldier` the check belongs under `isDropUnit`, because only then is the reserve charged. A quest placement with `isDropUnit` false keeps its present route and gains no failure notice. In `DeploySoldier` one check ahead of the beacon test covers every reserve type.

Take a quest reserve holding 3 of a kind without a row, with `isDropUnit` true. Today `DelReservedQuestUnit` succeeds, leaving 2, and the failure branch is skipped. With the check, the condition is true before that call runs, so the reserve stays at 3 and `BuildDropFail` gets the drop position. For a kind with a row the check passes and the reserve call decides as now. Tests should pin the unchanged count and the single failure notice for normal, beacon and quest drops.

@@ -105,6 +105,11 @@
 			int level = player.GetUnitLevel(kind);
 
 			BEACON_UNIT_INFO beaconInfo = null;
+			if (!HasUnitInfoRow(kind))
+			{
+				simBattleViewer.BuildDropFail(new Vector3d(x, 0, y));
+				return null;
+			}
 			if (reserveType == GameDef.eReserveUnitType.RUT_BEACON_ATTACKER || reserveType == GameDef.eReserveUnitType.RUT_BEACON_DEFENDER)
 			{
 				if (!player.DelReservedBeaconUnit(kind, ref beaconInfo))
@@ -130,6 +135,15 @@
 			return unit;
 		}
 
+		/// <summary>
+		/// Whether the kind has a row in the unit table for this battle type. A drop asks this
+		/// first, so the reserve does not give up a unit that cannot be made.
+		/// </summary>
+		private bool HasUnitInfoRow(int kind)
+		{
+			return NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(kind, Type) != null;
+		}
+
 		/// <summary>A quest drop: the unit comes from the quest reserve.</summary>
 		public BattleUnit DeployQuestSoldier(ISimUnitViewer viewer, long uid, int kind, float x, float y, bool isChangeDropLimit, bool isDropUnit)
 		{
@@ -138,7 +152,7 @@
 			{
 				return null;
 			}
-			if (isDropUnit && !player.DelReservedQuestUnit(kind, isChangeDropLimit))
+			if (isDropUnit && (!HasUnitInfoRow(kind) || !player.DelReservedQuestUnit(kind, isChangeDropLimit)))
 			{
 				simBattleViewer.BuildDropFail(new Vector3d(x, 0, y));
 				return null;
